On the promoter rank panel, switching weeks quickly can leave the wrong week on screen. Every request answers into the same handler, which applies whatever arrives. If the answer for the week just left arrives after the answer for the newly selected week, it overwrites the list and the player's own count and rank. The label and slider still name the other week. The first answer to arrive also stops the loading animation while the selected week may still be pending. The panel should only ever show data for the week it currently names.

Today `OnShow` and `OnSwitchWeekClick` each start the loading animation and call `GetRankData(_currType, RequestRankSucce)`. Every answer therefore lands in the same `RequestRankSucce`. That method stops the loading animation and unconditionally replaces `_rankDataList`. It also rewrites `_myInviteVauleLabel` and `_myRankVauleLabel` and resets the list count. Nothing records which week a given answer was for. `UpdateSwitchBtnStatus`, in contrast, sets the slider and `_rankTypeLabel` from `_currType` at the moment of the click.

Here is a concrete case. The panel opens on this week and sends a request. The player taps the switch before it returns, so `_currType` becomes lastWeek, the label reads the last-week text, and a second request goes out. Suppose the last-week answer comes first: it stops the spinner and fills the rows. Then the older this-week answer arrives and replaces everything, so a last-week label sits over this week's rows and this week's rank. If the answers arrive in the other order, the first one stops the spinner while the real answer is still outstanding. The order of answers is up to `PromoterCenterInfo`, and probably depends on the network and its cache. The panel cannot rely on it.

I want each request to carry the week it asked for, and each answer to be checked against `_currType` before it touches the screen. The simplest way is to capture the week in a local and pass it through a lambda. Then `RequestRankSucce` takes `requestType` as an extra first argument and returns early when it differs from `_currType`. The early return comes before `StopLoadingAnim`, so a dropped answer also leaves the spinner running for the week still awaited. `RequestRankSucce` is private, so changing its signature affects no one outside. The panel is built only through its constructor in the promoter center window, and that does not change.

I also considered a counter that increments on every request, with answers applied only when they carry the latest number. That is stricter, but it discards answers that are perfectly valid. If the player goes this → last → this, both this-week answers hold the same week's data, and showing the first one early is correct. Comparing weeks matches what the panel actually shows, which is one week named by `_currType`. Disabling the switch button while loading was another option. It would leave the button dead if an answer never comes, because nothing here reports a failure.

Both callers duplicate the same three steps: play the loading animation, read `_currType`, and call `GetRankData`. I am pulling these into one private `RequestRankData` helper, so the week capture lives in one place and the two paths cannot drift apart. `OnShow` keeps calling `UpdateSwitchBtnStatus` first, and the switch handler keeps toggling `_currType` and updating the slider before requesting. The visible order of those steps stays the same.

There are a few edge cases. If `GetRankData` answers synchronously from cache, `_currType` still equals the captured week, so the answer applies exactly as it does now. The `isCache` flag is passed through untouched, and `RequestRankSucce` still ignores it as before. In the this → last → this sequence, the last-week answer is dropped whenever it arrives, and whichever this-week answer comes first stops the spinner and fills the rows. The second one refills them with the same week. An answer that arrives after `OnClose` still applies if its week matches. That is how it behaves today, and a reopen starts a fresh request anyway.

Some comments become partly wrong and need mending: the header paragraph describing how answers are applied, the `_currType` summary, and the comment in the switch handler. They should now say that only the selected week's answer is shown.

A test should pin down the out-of-order case. Issue a this-week request, switch to last week, deliver the last-week answer, then deliver the this-week answer. The rows and both labels must still hold the last-week values, and the loading animation must have stopped exactly once. The reverse order should leave the spinner running after the stale answer and stop it on the matching one.

@@ -2,8 +2,10 @@
  * Shows the promoter invite ranking for this week or last week in a recycled scroll list, with the
  * player's own invite count and rank above it. OnStart looks up the child nodes and wires the
  * buttons once. Each OnShow and each week switch start the loading animation and request rank data
- * for _currType from the PromoterCenterInfo singleton. RequestRankSucce then fills the labels and
- * resets the list count, so rows are built through OnGetRankItemByIndex. A rule bubble stays up
+ * for _currType from the PromoterCenterInfo singleton. Each request remembers its week, and an
+ * answer for a week that is no longer selected is dropped. A matching answer in RequestRankSucce
+ * fills the labels and resets the list count, so rows are built through OnGetRankItemByIndex.
+ * A rule bubble stays up
  * for three seconds through a coroutine whose handle is kept, so StopBubbleAnim can cut it short
  * on a new click, an outside click, close or destroy.
  */
@@ -22,7 +24,8 @@
     public class PromoterRankPanel : UIPanel
     {
         /// <summary>
-        /// Not reset in OnShow, so the panel reopens on whichever week was last selected.
+        /// Not reset in OnShow, so the panel reopens on whichever week was last selected. Rank
+        /// answers are applied only while their requested week still equals this value.
         /// </summary>
         private PromoterRankType _currType = PromoterRankType.thisWeek;
 
@@ -97,14 +100,30 @@
 
             UpdateSwitchBtnStatus();
 
+            RequestRankData();
+        }
+
+        /// <summary>
+        /// Starts the loading animation and asks for the rank data of the selected week. The week
+        /// is captured with the request, so its answer can be matched against _currType.
+        /// </summary>
+        private void RequestRankData()
+        {
             if (_miniLoading != null)
                 _miniLoading.PlayLoadingAnim();
 
-            Singleton<PromoterCenterInfo>.Instance.GetRankData(_currType, RequestRankSucce);
-        }
-
-        private void RequestRankSucce(PromoterRankData agr, bool isCache)
-        {
+            PromoterRankType requestType = _currType;
+            Singleton<PromoterCenterInfo>.Instance.GetRankData(requestType, (agr, isCache) => RequestRankSucce(requestType, agr, isCache));
+        }
+
+        private void RequestRankSucce(PromoterRankType requestType, PromoterRankData agr, bool isCache)
+        {
+            // An answer for a week that is no longer selected is dropped: it must not replace the
+            // rows or labels of the selected week, nor stop the loading animation still waiting
+            // for that week's answer.
+            if (requestType != _currType)
+                return;
+
             if (_miniLoading != null)
                 _miniLoading.StopLoadingAnim();
 
@@ -175,14 +194,12 @@
         private void OnSwitchWeekClick()
         {
             // Toggles between the two weeks and requests the newly selected one; its response
-            // replaces the current rows.
+            // replaces the current rows, while a still pending answer for the week left behind
+            // is ignored.
             _currType = (_currType == PromoterRankType.thisWeek) ? PromoterRankType.lastWeek : PromoterRankType.thisWeek;
             UpdateSwitchBtnStatus();
 
-            if (_miniLoading != null)
-                _miniLoading.PlayLoadingAnim();
-
-            Singleton<PromoterCenterInfo>.Instance.GetRankData(_currType, RequestRankSucce);
+            RequestRankData();
 
         }
         private void UpdateSwitchBtnStatus()
